When the generator converts a polymorphic use-case result into its API counterpart, subclasses are paired purely by their position in the two subclass lists. If the use-case model and the API model list the same subclasses in a different order, the generated code quietly builds the wrong API subclass and copies whichever properties happen to share names. Subclasses should be paired by name, the way properties already are. Setups whose subclass names differ but whose order matches must keep working as they do today. A subclass with no counterpart should still end up in the throwing arm.

Convierte writes the C# expression that turns a value between a use-case type and the API type of the same shape. For a ClasePolimorfa it zips the source subclasses with the destination subclasses and emits one switch arm per pair. Each arm tests for the source subclass, converts it to the paired destination subclass, and casts the result to the destination base class. A final discard arm throws InvalidOperationException. The comment on that case admits the weakness: both lists must be in the same order. Nothing checks this. A reordering on either side still compiles, because every arm produces the destination base type, and the class case just drops properties that have no same-named counterpart.

Here is a concrete case. The source subclasses are Perro and Gato, and the destination subclasses are Gato and Perro. Today the generated switch contains an arm of the form "Origen.Perro x0 => (Api.Animal)new Api.Gato { ... }". That arm fills a Gato from a Perro's matching properties, and the same happens the other way round. With pairing by name, the arms become Perro to Perro and Gato to Gato, which is what anyone reading the models would expect.

Properties are already matched by name in the IClase case, so matching subclasses by name is consistent with the rest of Convierte. I still can't just drop positional pairing. Some models may name their subclasses differently on each side and rely on the order, and those must keep producing the same arms. So the rule is this. A source subclass is paired with the destination subclass of the same simple name. Failing that, it is paired with the destination at its own position, but only when no source subclass claims that destination by name. The exclusion matters. With source X, A and destination A, Y, a plain positional fallback would send X to A while A also maps to A, and X would be converted into the wrong type.

For the simple name I take the part of NombreCualificado after the last dot. NombreCualificado is already what the arms print, so it is the one name I can rely on for every subclass. Subclasses of a polymorphic class are probably never generic, so I don't handle angle brackets. I put the pairing in a small static helper next to Convierte. Both subclass lists go through Cast to ITipo and into arrays, so the helper can index by position and search by name without knowing the concrete element type. The locals get new names, v_origenes and v_destinos. Switch sections share one scope, so they must not clash with v_casos, v_asignaciones or v_nueva in the other cases.

The behaviour at the edges stays close to today's. Zip stops at the shorter list, so extra source subclasses get no arm and reach the throw. With the new rule, an extra source subclass gets an arm only if a destination of its name exists. Otherwise its position is out of range or already claimed, it is filtered out, and it still throws at runtime. For example, take source Circulo, Cuadrado, Triangulo and destination Circulo, Cuadrado. Both the old and the new code give two arms plus the throw. Extra destination subclasses stay unused either way. Arm order follows the source list as before, and each arm is still converted one nesting level deeper, so the lambda variables don't change.

I considered making a name mismatch a generation error. That would break the positional setups that work now, which the task rules out. I also considered pairing by the associated response, as EscribeResultado does for OK results. But Convierte also runs for nested properties and arrays, where no response is involved.

The summary of Convierte says polymorphic classes convert "by subclass". It should say the subclass is found by name. The comment inside the case has to be rewritten, because its statement that both lists must share an order stops being true.

A test should pin down three things. Reversed lists with equal names must give name-matched arms. Lists with entirely different names must give exactly the arms the positional Zip gave. A mixed case like X, A against A, Y must produce only the A arm, so X falls through to the throw instead of being converted into A.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Converts an expression of one type into another of the same shape: enums by cast,
-        /// classes property by property, polymorphic classes by subclass, arrays and dictionaries
-        /// element by element; anything else stays as it is.
+        /// classes property by property, polymorphic classes by the subclass of the same name,
+        /// arrays and dictionaries element by element; anything else stays as it is.
         /// </summary>
         private string Convierte(string p_expresion, ITipo p_origen, ITipo p_destino, int p_nivel = 0)
         {
@@ -49,10 +49,16 @@
                 case Diccionario v_diccionario when p_origen is Diccionario v_diccionarioOrigen:
                     return $"{p_expresion}.ToDictionary({v_x} => {v_x}.Key, {v_x} => {Convierte(v_x + ".Value", v_diccionarioOrigen.Elemento, v_diccionario.Elemento, p_nivel + 1)})";
                 case ClasePolimorfa v_polimorfa when p_origen is ClasePolimorfa v_polimorfaOrigen:
-                    // Subclasses are paired by position, so both lists must be in the same order.
-                    // Each arm converts its own subclass, and an unmatched runtime type throws.
-                    var v_casos = v_polimorfaOrigen.Subclases.Zip(v_polimorfa.Subclases,
-                        (p_subOrigen, p_subDestino) => $"{p_subOrigen.NombreCualificado} {v_x} => ({v_polimorfa.NombreCualificado}){Convierte(v_x, p_subOrigen, p_subDestino, p_nivel + 1)}, ");
+                    // Subclasses are paired by name, like properties, so the two lists may be in
+                    // different orders; a subclass whose name has no counterpart is paired by
+                    // position instead. A source subclass left unpaired gets no arm. Each arm
+                    // converts its own subclass, and an unmatched runtime type throws.
+                    var v_origenes = v_polimorfaOrigen.Subclases.Cast<ITipo>().ToArray();
+                    var v_destinos = v_polimorfa.Subclases.Cast<ITipo>().ToArray();
+                    var v_casos = v_origenes
+                        .Select((p_subOrigen, p_posicion) => (Origen: p_subOrigen, Destino: EmparejaSubclase(v_origenes, v_destinos, p_posicion)))
+                        .Where(p => p.Destino != null)
+                        .Select(p => $"{p.Origen.NombreCualificado} {v_x} => ({v_polimorfa.NombreCualificado}){Convierte(v_x, p.Origen, p.Destino!, p_nivel + 1)}, ");
                     return $"{p_expresion} switch {{ {string.Concat(v_casos)}_ => throw new InvalidOperationException() }}";
                 // Generic classes fall through to the default case and pass unchanged.
                 case IClase v_clase when p_origen is IClase v_claseOrigen && p_origen is not IClaseGenerica:
@@ -70,6 +76,29 @@
                 default:
                     return p_expresion;
             }
+        }
+
+        /// <summary>
+        /// The name of a type without its namespace.
+        /// </summary>
+        private static string NombreSimple(ITipo p_tipo) =>
+            p_tipo.NombreCualificado[(p_tipo.NombreCualificado.LastIndexOf('.') + 1)..];
+
+        /// <summary>
+        /// The destination subclass of the source subclass at a position: the one with the same
+        /// name or, failing that, the one at the same position, unless some source subclass
+        /// claims that one by name. Null when there is none.
+        /// </summary>
+        private static ITipo? EmparejaSubclase(ITipo[] p_origenes, ITipo[] p_destinos, int p_posicion)
+        {
+            var v_nombre = NombreSimple(p_origenes[p_posicion]);
+            var v_porNombre = p_destinos.FirstOrDefault(p => NombreSimple(p) == v_nombre);
+            if (v_porNombre != null)
+                return v_porNombre;
+            if (p_posicion >= p_destinos.Length)
+                return null;
+            var v_porPosicion = p_destinos[p_posicion];
+            return p_origenes.Any(p => NombreSimple(p) == NombreSimple(v_porPosicion)) ? null : v_porPosicion;
         }
 
         private void GeneraMapeos(Api p_api)
